A sampling-container detail row accepts a negative number for its sampled SKU count and its valuable SKU count, and holds it as if it were a real result. A count below zero makes no sense and only surfaces later, away from whoever supplied it. Such values should be refused when they are assigned, with an error naming the field. Empty and zero counts must stay valid.

SAMPLING_SKU_QTY and VALUABLE_SKU_QTY are plain auto-properties of type decimal?, so they store whatever they are given. The header comment says as much: the class has no validation of its own and every value is whatever the caller assigns. For most of the row that is reasonable, but these two are counts of SKUs, and a count cannot fall below zero. Today a mistyped minus sign or a subtraction done the wrong way round becomes an ordinary-looking row, and whatever reads it next has to notice.

I want the check in the setters, because that is the one point every assignment passes through and the moment when the bad value can still be tied to its source. A separate validation method would be gentler, but it protects nothing until each caller remembers to call it. Silently turning a negative into zero or null would be worse, since it replaces a visible mistake with a believable result. So the setters throw ArgumentOutOfRangeException, carrying the property name and the rejected value. Both share one small private helper, so the rule and its wording cannot drift apart.

Taking SAMPLING_SKU_QTY = -3 as an example, the present property stores -3 and returns it on the next read. With the check, the assignment throws with a message that begins "SAMPLING_SKU_QTY cannot be negative." and the previous value stays in place, because the helper runs before the backing field is written. Assigning 5 stores 5 both before and after. Null needs no branch of its own: comparing a null decimal? with 0 using less-than yields false, so an empty count goes through untouched, and so does exactly zero. Fractions such as 0.5 are also still accepted, as the type allows them and I have no ground to forbid them.

I am leaving out a rule that the valuable count may not exceed the sampled one. It is tempting, but setters run in whatever order the caller or a binder picks, so a perfectly good row could fail halfway through being filled. PACK_QTY also stays as it is; it probably describes the packaging rather than a sampling outcome. The names, types and public accessors of the two counts do not change, so code that reads them or assigns sensible values keeps compiling and behaving the same. One thing still has to be checked: if saved rows already hold negative counts, loading them into this class will now throw, and those rows would need correcting first.

The header comment becomes false once two properties refuse input, so it has to state the exception. A test should pin down, for each property, that -1 throws with the right parameter name and leaves an earlier value intact, and that null, 0 and a positive number read back exactly as assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one sampling-container detail row as a flat set of settable properties with no logic or
- * validation of its own, so every value, the audit fields included, is whatever the caller
+ * Holds one sampling-container detail row as a flat set of settable properties.
+ * SAMPLING_SKU_QTY and VALUABLE_SKU_QTY refuse a negative count; nothing else is validated
+ * here, so every other value, the audit fields included, is whatever the caller
  * assigns. Only PACK_ID, UOM_ID and PACK_QTY carry metadata: a DTOEdit attribute choosing the
  * TranslateControl control type.
  */
@@ -34,8 +35,32 @@
         public string UOM_ID { get; set; }
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit(CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TranslateControl)]
         public decimal? PACK_QTY { get; set; }
-        public decimal? SAMPLING_SKU_QTY { get; set; }
-        public decimal? VALUABLE_SKU_QTY { get; set; }
+        private decimal? _samplingSkuQty;
+        private decimal? _valuableSkuQty;
+        /// <summary>
+        /// Null and zero are accepted; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? SAMPLING_SKU_QTY
+        {
+            get { return _samplingSkuQty; }
+            set { _samplingSkuQty = RequireNotNegative(value, "SAMPLING_SKU_QTY"); }
+        }
+        /// <summary>
+        /// Same rule as SAMPLING_SKU_QTY. The two are not compared, as they may be set in any order.
+        /// </summary>
+        public decimal? VALUABLE_SKU_QTY
+        {
+            get { return _valuableSkuQty; }
+            set { _valuableSkuQty = RequireNotNegative(value, "VALUABLE_SKU_QTY"); }
+        }
+        private static decimal? RequireNotNegative(decimal? quantity, string propertyName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity, propertyName + " cannot be negative.");
+            }
+            return quantity;
+        }
         /// <summary>
         /// Kept as a string, not a bool, so which values count as valuable is decided by the code
         /// that writes it.
